When Warden cannot find how much a blocked hit should heal, it heals nothing and says nothing. The absorb effect still plays, so the player sees a heal that never happened, and whoever runs the game gets no hint why. Please have Warden log a warning that says whether the player's talent data or the heal value itself is missing. One warning per cast is enough, however many hits land. Such a hit should also not play the absorb effect. A heal value that really is set, including 0, should behave as it does now.

The weak spot is the pair of lines in OnDamaged that fetch the heal share. GetCached may give no runtime, and GetFloat is called with 0f as its fallback for "bulwark_warden_heal_pct". The null-conditional chain ends in another 0f, so a missing runtime, a missing value and a value deliberately set to 0 all come out as the same number. The comment there even says that a missing runtime or value heals nothing, so this is accepted today, but it is never reported.

What makes it misleading is what follows. After the Heal call the method carries on to the absorb effect, which is created whatever the share was. With 300 max health and a share of 0.02, a blocked hit heals 6 and plays the effect, which is right. With 300 max health and no runtime, the product is 0, nothing is healed, and the effect plays just the same. From the player's side the two hits look alike, and nothing in the log separates them.

To report this honestly I first have to tell "no value" apart from "value is 0". A check for a share of zero or less would be shorter, but it would complain about a talent someone has tuned to 0 and take its effect away. I prefer float.NaN as the fallback in both spots, because it is not a share anyone would set on purpose. This relies on GetFloat handing back the fallback for an absent key, which the present comment and the shape of the call suggest but which still has to be checked in the cache itself. A stored NaN would land in the same branch, so the message says "missing or not a number" to stay true for it.

The lookup moves into a small TryGetHealPct, so OnDamaged reads as a plain decision: either the share is known and the hit heals, or the method returns before both the heal and the effect. Throwing is no alternative here, since this runs while a hit is being handled and a missing talent value should not disturb that. Falling back to some invented share would hide the fault even better than 0 does. So the failure stays harmless for play, and only becomes visible.

The two causes need different words because they point to different places. If runtime is null, the player has no cached talent data at all, and the key is not to blame. If runtime is there but the share is not, the key is what someone will want to search for, so it goes into the text. The key then appears in both the lookup and the message, which is reason enough for a constant. The warning goes through Debug.LogWarning from UnityEngine, which the file already imports, and it starts with EffectName, the name that the setup code also registers this effect under.

Blocked hits can come quickly within the ten-second duration, and a warning for each would bury the rest of the log. A flag on the effect limits it to one, and Setup clears it so that the next cast can speak up again. Setup probably runs once for each cast, on a fresh instance, in which case the reset is only a safeguard. The cost is that if the cause changes in mid-cast, only the first is logged. I accept that, because the next cast names the other one. The share is still read on every hit, so healing resumes as soon as the data turns up, and the message is worded that way.

For the edge cases, a stored 0 still passes through Heal with a product of 0 and still plays the effect, without a warning. A negative share also goes through as it does now. The type name, EffectName and the overridden methods keep their form, so the registration calls are not affected. The header comment promises a heal and an effect for every blocked hit, so it has to mention the exception.

A test should pin down four cases. A share of 0.02 at 300 max health heals 6, plays the effect and logs nothing. No runtime, with three blocked hits, gives no heal, no effect and exactly one warning about the talent data. A runtime without the key gives one warning that names bulwark_warden_heal_pct. A stored 0 plays the effect and logs nothing. A second Setup followed by another failing hit should then produce a second warning.

@@ -1,8 +1,9 @@
 /*
  * Warden's status effect runs for 10 seconds after the Warden patch adds it. Each hit taken while
  * the player is blocking heals max health × bulwark_warden_heal_pct and plays a one-shot absorb
- * effect at the hit. On stop it chains the 30-second cooldown, which the activation check looks
- * for before allowing another cast.
+ * effect at the hit. If the heal share cannot be read, the hit heals nothing and plays no effect,
+ * and the reason is logged once per cast. On stop it chains the 30-second cooldown, which the
+ * activation check looks for before allowing another cast.
  */
 using Core;
 using Integration;
@@ -20,7 +21,11 @@
     public static int Hash => EffectName.GetStableHashCode();
     private static readonly int CooldownHash = "TT_Bulwark_Warden_CD".GetStableHashCode();
 
+    private const string HealPctKey = "bulwark_warden_heal_pct";
+
     private EffectList _absorbEffects = new();
+    // Set once this cast has logged why it cannot heal.
+    private bool _healFaultReported;
 
     public override void Setup(Character character)
     {
@@ -28,6 +33,7 @@
         m_tooltip = "$tt_bulwark_warden_desc";
         m_ttl     = Duration;
         m_icon    = IconRegistry.Get("bulwark.warden");
+        _healFaultReported = false;
         _absorbEffects = StatusEffectVfx.OneShot("vfx_bulwark_warden_absorb", "sfx_metal_shield_blocked");
         m_startEffects = StatusEffectVfx.StartEffects("vfx_bulwark_warden", "sfx_dverger_fireball_rain_shot");
         base.Setup(character);
@@ -39,9 +45,9 @@
         if (m_character is not Player player) return;
         if (!player.IsBlocking()) return;
 
-        var runtime  = TalentRuntimeService.GetCached(player);
-        // A missing runtime or value gives 0 and heals nothing; 300 max health at 0.02 heals 6.
-        var healPct  = runtime?.Cache.GetFloat("bulwark_warden_heal_pct", 0f) ?? 0f;
+        // Without a known share there is no heal, so the absorb effect must not suggest one.
+        if (!TryGetHealPct(player, out var healPct)) return;
+        // 300 max health at 0.02 heals 6.
         m_character.Heal(m_character.GetMaxHealth() * healPct);
 
         // Falls back to the centre point when the hit has no point, and turns the effect back
@@ -49,6 +55,29 @@
         var point  = hit.m_point != Vector3.zero ? hit.m_point : m_character.GetCenterPoint();
         var rot    = hit.m_dir != Vector3.zero ? Quaternion.LookRotation(-hit.m_dir) : Quaternion.identity;
         _absorbEffects.Create(point, rot);
+    }
+
+    // Reads the share of max health that one blocked hit heals. Returns false, and reports the
+    // reason, when the share is not known.
+    private bool TryGetHealPct(Player player, out float healPct)
+    {
+        var runtime = TalentRuntimeService.GetCached(player);
+        // NaN stands for "no value", so that a share set to 0 still counts as known.
+        healPct = runtime?.Cache.GetFloat(HealPctKey, float.NaN) ?? float.NaN;
+        if (!float.IsNaN(healPct)) return true;
+
+        ReportHealFault(runtime == null
+            ? "no talent data is cached for the player"
+            : $"talent value '{HealPctKey}' is missing or not a number");
+        return false;
+    }
+
+    // Logs only the first fault of a cast, since many hits can be blocked while it lasts.
+    private void ReportHealFault(string reason)
+    {
+        if (_healFaultReported) return;
+        _healFaultReported = true;
+        Debug.LogWarning($"{EffectName}: {reason}; blocked hits will not heal until it is available.");
     }
 
     public override void Stop()
